When a scene builder throws partway through, the root objects it had already made still go live. Their Awake and OnEnable run on fields the builder never got to wire, and the failure that matters can be buried under the errors this causes. Prefabs made before the failure also stay under the hidden "Prefabs" root for the rest of the run. A builder should work as a whole: if it fails, its staged objects never wake, its prefabs go too, and the same exception still reaches the caller. Builders that succeed must behave as they do today, including when one runs inside another.

Stage makes an inactive holder called "(loading)", points s_Staging at it, runs the builder, and does everything else in a finally block. That block restores s_Staging, moves the holder's children to the previous parent, destroys the holder, and calls Lifecycle.Activate on each root that is active in the hierarchy. Because it is a finally block, all of this happens whether or not the builder returns normally.

That is right for success and wrong for failure. The point of staging is that fields are wired before Awake and OnEnable run. A builder that throws has by definition not finished wiring, yet its roots are woken just the same. The cleanup path and the publishing path are one path here, and only the first belongs in a finally.

Take a builder that makes a root "Canvas", then a prefab "CloudFG", and then throws an InvalidOperationException before it makes "EventSystem". Under the present lines the holder has one child, Canvas. With no outer builder, previous is null, so Canvas becomes a scene root, is active in the hierarchy, and is activated. CloudFG stays under the Prefabs root, which is marked DontDestroyOnLoad. If the same scene is tried again and fails in the same place, there is a second CloudFG.

There is a second cost. The activation runs while the builder's exception is still in flight. If Lifecycle.Activate lets an exception out of some Awake, which I would still have to check, that exception leaves the finally block and replaces the first one. Whoever reads the error then sees a null field in a view and not the line in the builder that actually went wrong.

With the new lines the same builder ends differently. Canvas is destroyed along with the holder without having been activated, CloudFG is destroyed as well, and the InvalidOperationException carries on unchanged because the catch block uses a bare throw. A second failing attempt starts from the same state as the first, with no leftover root and no leftover prefab from the earlier one.

The smallest fix would be a flag in Stage that skips activation on failure. That stops the waking but leaves the prefabs, since nothing records which run made them, and a static Transform has no room for that record. So I turn what s_Staging points at into a small private class, Staging, that owns the holder and the list of prefabs for one run, with two ways to end it: Commit and Discard. Stage then reads as what it is, a build followed by one of two outcomes.

I also consider making prefabs under the holder and moving them to the Prefabs root at the end. It would make Discard a single destroy, but the prefabs would then sit among the scene's roots while the builder runs, and Commit would have to tell the two apart. Recording them in a list leaves their parent exactly where it is now from the moment they are made, which is the safer choice for any builder that looks at it.

The recording has to happen early in Prefab. AddAll runs after SetParent and adds the requested component types, and one of those additions could be the very thing that throws. If I recorded the prefab just before returning it, that half-made object would escape. So it is tracked straight after it is parented under s_Prefabs. A prefab made while no builder is running has no Staging to belong to and simply stays, as it does now.

Nesting needs care, because the present code supports it through previous. When an inner run succeeds, its roots move under the outer holder, which is inactive, so activeInHierarchy is false and they wait for the outer run. Commit keeps that by taking the outer holder as the new parent. It also has to hand the inner prefabs to the outer run: if the outer builder fails later, the inner roots die with its holder, and prefabs left behind would again belong to nobody.

When an inner run fails, only that run is discarded. If the outer builder catches the exception it carries on with its own objects intact, and if it does not, its own Stage call discards in turn. The finally block in Stage is now only the restoring of s_Staging, so a failed build cannot leave later root objects going under a holder that has been destroyed.

On success the order of steps stays the same: s_Staging is restored first, then the roots are reparented, the holder is destroyed, and the roots are activated in the order they were made. Commit is called after the try statement, not inside it. That matters, because an exception out of activation must not lead into Discard once the roots are already live; it propagates as it would today, with the roots left where they are.

Go and Ui both fall back to s_Staging when they get no parent, and that value is no longer a Transform. I give them one shared helper, StagedParent, which returns the given parent, else the holder of the running builder, else null. Callers see no difference: ChessScenes still calls Build.MainCamera with a position and GolfScenes still passes component types to Build.Prefab, and no public signature changes.

There is a limit worth stating. Discard takes back what sits under the holder and what Prefab made. If a builder attaches a child to an object that was already live, or moves one of its roots elsewhere itself, that object is outside both and survives a failure. Tracking every object would cover it, but it would also put ownership on things the builder deliberately gave away. The header comment therefore promises only the staged objects and the prefabs. Discard also skips prefabs the builder has already destroyed itself.

A test should pin down four things. A builder that throws after making a root with a component that counts Awake calls leaves the count at zero, leaves no such root, and lets the same exception instance out. A prefab made before the throw is gone, while one made by an earlier successful builder remains. An inner success followed by an outer failure removes the prefabs of both. And a builder that succeeds still has all of its roots present before the first Awake runs, which is the guarantee everything else here rests on.

@@ -2,7 +2,9 @@
 // hold them. A builder registered through Register makes its root objects under an inactive holder and
 // they all go live together when it returns, so fields are wired before Awake and OnEnable run and every
 // object of the scene is there for them, as when Unity loads a scene. Prefabs are kept inactive under
-// one hidden DontDestroyOnLoad root named "Prefabs", like assets that live for the whole run.
+// one hidden DontDestroyOnLoad root named "Prefabs", like assets that live for the whole run. When a
+// builder throws, its staged objects are destroyed without ever waking and the prefabs it made go with
+// them; the exception goes on to the caller.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -14,7 +16,8 @@
 
 public static class Build
 {
-    static Transform s_Staging;
+    // The builder run in progress, null outside any.
+    static Staging s_Staging;
     static GameObject s_Prefabs;
 
     public static void Register(string sceneName, Action builder)
@@ -22,25 +25,77 @@
         SceneManager.RegisterScene(sceneName, () => Stage(builder));
     }
 
+    // Runs the builder as a whole: what it made goes live once it returns, or is destroyed if it throws.
     static void Stage(Action builder)
     {
-        GameObject holder = new GameObject("(loading)");
-        holder.SetActive(false);
-        Transform previous = s_Staging;
-        s_Staging = holder.transform;
+        Staging outer = s_Staging;
+        Staging staging = new Staging(outer);
+        s_Staging = staging;
         try
         {
             builder();
         }
+        catch
+        {
+            staging.Discard();
+            throw;
+        }
         finally
         {
-            s_Staging = previous;
-            List<Transform> roots = new List<Transform>(holder.transform.m_Children);
+            s_Staging = outer;
+        }
+        staging.Commit();
+    }
+
+    // The given parent or, for a root object, the holder of the running builder (null outside any).
+    static Transform StagedParent(Transform parent)
+    {
+        if (parent != null)
+        {
+            return parent;
+        }
+        return s_Staging != null ? s_Staging.Holder : null;
+    }
+
+    // One run of a builder: the inactive holder of its root objects and the prefabs it has made.
+    sealed class Staging
+    {
+        readonly Staging m_Outer;
+        readonly GameObject m_Holder;
+        readonly List<GameObject> m_Prefabs = new List<GameObject>();
+
+        public Staging(Staging outer)
+        {
+            m_Outer = outer;
+            m_Holder = new GameObject("(loading)");
+            m_Holder.SetActive(false);
+        }
+
+        public Transform Holder
+        {
+            get { return m_Holder.transform; }
+        }
+
+        public void Track(GameObject prefab)
+        {
+            m_Prefabs.Add(prefab);
+        }
+
+        // Moves the roots into the scene and wakes them. Inside another run they go under its holder and
+        // wait there, and the prefabs become that run's, to share its outcome.
+        public void Commit()
+        {
+            Transform parent = m_Outer != null ? m_Outer.Holder : null;
+            List<Transform> roots = new List<Transform>(Holder.m_Children);
             foreach (Transform root in roots)
             {
-                root.SetParentRaw(previous);
-            }
-            UnityEngine.Object.DestroyImmediate(holder);
+                root.SetParentRaw(parent);
+            }
+            if (m_Outer != null)
+            {
+                m_Outer.m_Prefabs.AddRange(m_Prefabs);
+            }
+            UnityEngine.Object.DestroyImmediate(m_Holder);
             foreach (Transform root in roots)
             {
                 if (root.gameObject.activeInHierarchy)
@@ -49,13 +104,26 @@
                 }
             }
         }
+
+        // Destroys the prefabs and the holder with the roots still under it, none of which has woken.
+        public void Discard()
+        {
+            foreach (GameObject prefab in m_Prefabs)
+            {
+                if (prefab != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(prefab);
+                }
+            }
+            UnityEngine.Object.DestroyImmediate(m_Holder);
+        }
     }
 
     // An object under parent (a scene root when null) with the given components.
     public static GameObject Go(string name, Transform parent = null, params Type[] components)
     {
         GameObject go = new GameObject(name);
-        go.transform.SetParent(parent != null ? parent : s_Staging, false);
+        go.transform.SetParent(StagedParent(parent), false);
         AddAll(go, components);
         return go;
     }
@@ -65,7 +133,7 @@
     {
         GameObject go = new GameObject(name);
         go.AddComponent<RectTransform>();
-        go.transform.SetParent(parent != null ? parent : s_Staging, false);
+        go.transform.SetParent(StagedParent(parent), false);
         ((RectTransform)go.transform).anchoredPosition = Vector2.zero;
         AddAll(go, components);
         return go;
@@ -212,6 +280,11 @@
             go.AddComponent<RectTransform>();
         }
         go.transform.SetParent(s_Prefabs.transform, false);
+        // Tracked before its components are added, as adding one may throw.
+        if (s_Staging != null)
+        {
+            s_Staging.Track(go);
+        }
         RectTransform rt = go.transform as RectTransform;
         if (rt != null)
         {
